Pausing and resuming the battle around tutorial guides depends on a strict order of flag writes on the quest menu: the character pause has to be applied while the battle flag is still set, and released only after it is set again. Today that order is spelled out twice, in the pause and resume methods, each with its own warning comment. The guide pass also repeats the same pair of field-input writes when it locks and unlocks. I want each of these rules to live in one place, with no change in behaviour for any caller.

Change_BattlePause_Set and Change_BattlePause_Release are the two halves of one state switch, but they are written as two separate sequences of writes to the QuestMainMenu instance. Set calls Event_Character_Pause first and then clears menuInput and isBattle. Release sets isBattle, menuInput and isEvent and then calls Event_Character_Pause_Release. Both carry a comment about ordering, and the ordering matters. Event_Character_SetPuase returns early when isBattle is false. If the pause ran after isBattle was cleared, m_character_runing would not be cleared. If the release ran before isBattle was set, m_character_runing would never be set back to true. The comment inside Event_Character_SetPuase also names Change_BattlePause_Set as the caller that gets this right, so the same rule is written down in three places.

In _guideCall, the guide pass sets fieldInput false and isNotChange true when it locks, and sets them back when it unlocks, each time through two separate getInstance() lines. The two flags always move together and in opposite directions. That is one fact, but the code states it twice, and nothing ties the two writes together.

I plan to add two small private static helpers. SetBattleRunning(bool running) does the whole switch in the required order. When running is true it sets isBattle, menuInput and isEvent, then calls Event_Character_Pause_Release. When running is false it calls Event_Character_Pause, then clears menuInput and isBattle. SetGuideFieldLock(bool locked) sets fieldInput to !locked and isNotChange to locked. Change_BattlePause_Set becomes a call to SetBattleRunning(false). Change_BattlePause_Release keeps its Debug.Log, calls SetBattleRunning(true), and keeps the tutorial-stage check that may start _guideCall_2 exactly where it is, after the flags are restored. _guideCall uses SetGuideFieldLock(true) and SetGuideFieldLock(false) in place of its two pairs of writes.

I considered a single cached accessor for the QuestMainMenu instance used everywhere. It would shorten the lines, but it would not remove the real duplication, which is the ordering rule, and it would touch many unrelated methods. I also considered folding the tutorial check into the helper. I rejected that because Event_Game_Over and APEvent_PlayerGuide call the public Set and Release methods, and only Release should be able to start the basic battle guide. Both public names and signatures stay the same. The helpers are private, so no other file sees them.

The comment in Event_Character_SetPuase has to change, because the place that calls it before clearing isBattle is now SetBattleRunning. The two per-method ordering comments move into one summary on the helper, which is the only place the order is now written.

Behaviour stays the same in every case I can trace. Take Release while paused, with isBattle false. The old lines set isBattle true, menuInput true and isEvent false. Then SetPuase(true) passes its guard and sets m_character_runing true and menuInput true. The new helper performs the same writes in the same order.

Take Set during battle. SetPuase(false) sets m_character_runing false and menuInput false, then menuInput false and isBattle false. Take Set while already paused, which happens when _guideCall_2 pauses and the guide then pauses again. SetPuase returns early, and menuInput and isBattle are cleared. The new Set gives identical results in both cases, because the helper keeps the explicit menuInput = false after the character pause.

One small difference is that each helper fetches the instance once into a local rather than once per line. Within a single synchronous call that is probably the same object, since nothing in these methods changes the location entity. The null-safe m_character_runing property is left alone.

A test should pin down the end state after Set and after Release, both starting inside and outside battle. It should check that Is_Character_Pause reads false after Set and true after Release, that isEvent is cleared only by Release, and that a guide pass leaves fieldInput true and isNotChange false unless chkEndThroughFlag was set.

@@ -206,12 +206,46 @@
 	public static void Event_Character_SetPuase(bool is_pause)
 	{
 		// Does nothing outside battle, so a caller that clears isBattle must call this first, as
-		// Change_BattlePause_Set does.
+		// SetBattleRunning does.
 		if (!LocationEntityBase<QuestMainMenu>.getInstance().isBattle) return;
 
 		m_character_runing = is_pause;
 
 		LocationEntityBase<QuestMainMenu>.getInstance().menuInput = is_pause;
+	}
+
+	/// <summary>
+	/// Switches the battle between running and paused. Event_Character_SetPuase returns early while
+	/// isBattle is false, so the character pause is applied before isBattle is cleared and released
+	/// only after isBattle is set again.
+	/// </summary>
+	static void SetBattleRunning(bool running)
+	{
+		var menu = LocationEntityBase<QuestMainMenu>.getInstance();
+
+		if (running)
+		{
+			menu.isBattle = true;
+			menu.menuInput = true;
+			menu.isEvent = false;
+			Event_Character_Pause_Release();
+		}
+		else
+		{
+			Event_Character_Pause();
+			menu.menuInput = false;
+			menu.isBattle = false;
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks field input for a guide pass; isNotChange always follows the lock.
+	/// </summary>
+	static void SetGuideFieldLock(bool locked)
+	{
+		var menu = LocationEntityBase<QuestMainMenu>.getInstance();
+		menu.fieldInput = !locked;
+		menu.isNotChange = locked;
 	}
 
 	/// <summary>
@@ -235,8 +269,7 @@
 				yield return true;
 			}
 
-			LocationEntityBase<QuestMainMenu>.getInstance().fieldInput = false;
-			LocationEntityBase<QuestMainMenu>.getInstance().isNotChange = true;
+			SetGuideFieldLock(true);
 
 			if (wait != 0){
 				yield return new WaitForSeconds (wait);
@@ -266,8 +299,7 @@
 					Change_BattlePause_Release();
 					chkPauseSet = false;
 				}
-				LocationEntityBase<QuestMainMenu>.getInstance().fieldInput = true;
-				LocationEntityBase<QuestMainMenu>.getInstance().isNotChange = false;
+				SetGuideFieldLock(false);
 			}
 			
 			// Both flags are cleared on every pass that got past the isClear check, so they never
@@ -296,23 +328,13 @@
 
 	public static void Change_BattlePause_Set()
 	{
-		// Must run while isBattle is still true; once the next lines clear it,
-		// Event_Character_SetPuase would return early.
-		Event_Character_Pause();
-
-		LocationEntityBase<QuestMainMenu>.getInstance().menuInput = false;
-		LocationEntityBase<QuestMainMenu>.getInstance().isBattle = false;
+		SetBattleRunning(false);
 	}
 
 	public static void Change_BattlePause_Release()
 	{
 		Debug.Log ("...change_battle_flg : true");
-		// isBattle is set before Event_Character_Pause_Release because Event_Character_SetPuase
-		// returns early while it is false.
-		LocationEntityBase<QuestMainMenu>.getInstance().isBattle = true;
-		LocationEntityBase<QuestMainMenu>.getInstance().menuInput = true;
-		LocationEntityBase<QuestMainMenu>.getInstance().isEvent = false;
-		Event_Character_Pause_Release();
+		SetBattleRunning(true);
 
 		//チュートリアルでプレイ中に一回でもチュートリアルのキャンセルボタンを押すとチュートリアル画面が戻ってこない件の対応
 		if (APEvent_PlayerGuide.isTutorialStage())
